While an expedition area is on screen, a destination marker's remaining time and lock icon keep up with the server clock, but its completed badge does not. It shows whatever was true when the marker was bound, so a destination completed in the meantime looks unfinished until it is bound again.

The period and lock state are also known only to the view, so code holding the content model cannot tell whether a destination is closed, not yet open or locked. The model should offer that state and announce changes to it and to completion. The marker should follow, with today's texts and lock rules unchanged.

The marker has two kinds of state and treats them differently. Name, grade and icon come from the master and have no reason to move while the marker is shown. Completion, the period and the research requirements can all change under a marker that stays on screen. At present only the period and the requirements are looked at again, through the one-second interval registered in SetBindingThis, which calls UpdateRemainderTime with the bound info.

Completion is left out of that pass. The view calls SetIsCompleted when a data context is set, and it has a case for a change of IsCompleted, but the comment above the model's read-through properties says plainly that only Job raises a notification. So the view is ready to react to something that never arrives. If Info.IsCompleted () is false at binding and true ten seconds later, the badge group stays hidden until the marker is bound again.

The second weakness is where the period logic lives. UpdateRemainderTime compares the period with the server time, chooses a text and passes a flag to SetIsLocked, which also checks the research requirements. The outcome goes straight into a Text and a CanvasGroup and is kept nowhere else. Anything that holds a content model, as the area content does in its filtered collection, would have to repeat the comparisons to learn whether a destination is open.

The narrow cure is to call SetIsCompleted from the interval as well. That would mend the badge, but it would put one more decision in the view and still leave the model unable to answer the question. I prefer to let the model work out its own state and announce it, because Job already works this way: a field in NotifyRecord, a SetProperty call and a matching case in the view. The status can follow the same path.

I group the period state, the remaining time and the lock into one small value, ExpeditionDestinationAvailability, rather than three separate properties. The text depends on the state and the time together, so separate notifications would leave moments where a new state is paired with an old time. With one value the view gets a consistent set and applies it once. SetProperty is probably generic and compares by ordinary equality, which for a struct of three plain fields means comparing the fields.

Evaluate keeps the comparisons exactly as they are, strict in both places. Take a period from 10:00 to 12:00 with the research met. At 11:30 the present code takes the middle branch, shows thirty minutes and hides the lock; the new code yields Open with a remainder of thirty minutes and IsLocked false. At 12:30 the present code shows the Closed text and the lock; the new code yields Closed, a zero remainder and IsLocked true, and the view picks the same text.

The boundaries deserve the same care. At exactly 12:00, End is not less than the current time while Start is, so the destination still counts as open with zero left. At exactly 10:00, Start is not less than the current time, so it counts as not yet started, with zero to wait and the lock shown. Both results hold today and have to survive the move.

One detail does change inside the calculation. The present code reads CurrentServerTime once for each comparison and again for the subtraction, and it clamps negative remainders to zero. A clock that advances between those reads is what could make a remainder negative. Reading the time once into a local makes each branch's own condition guarantee a remainder of zero or more, so the clamp has nothing left to do, and the state and the time always describe the same instant.

The lock rule stays whole. Today the icon shows when the research requirements are not enough or when the period is closed or not yet open. In the new value IsLocked is true when the requirements are not enough or when the state is Closed or BeforeStart. A destination without a period gets the state Always, an empty text, and a lock only if research is missing, which is what the present final branch does.

IsCompleted needs a decision of its own. Turning it into an ordinary stored property would make it false on any model that has not been attached yet, whereas today it answers correctly at any time. I therefore keep the getter reading through Info and store only the value announced last, so that SetProperty can notice a difference. UpdateStatus compares that stored value with the live one and raises the notification under the name the view already handles.

UpdateStatus has two triggers. The interval calls it each second, replacing the direct call to UpdateRemainderTime. Invalidate calls it too, so a change of the related job refreshes the status without waiting for the next tick; completion probably tends to change around that moment. The cost is that Info.IsCompleted () now runs every second per marker. It is probably a cheap lookup, but that should be checked.

Binding order matters, because I do not want to lean on when exactly the model is attached. The view calls SetBindingThis first and then applies each value directly, and SetAvailability joins those direct calls in both places. If the model has already worked out its status, the direct call shows it. If that happens later, the notification brings it, and where the result equals the default value, the direct call has already shown exactly that: an empty text and no lock.

UpdateRemainderTime is public, so it stays with its signature and its immediate effect: it evaluates the info it is given and shows the result. The one difference is that the interval no longer rewrites the text and the lock icon when nothing has changed, so a caller passing some other destination's info would see that text and lock remain until the bound model's availability changes. Callers probably pass only the bound info. During an open or upcoming period the model also notifies every second, because the remainder moves; the area's filter conditions read Info.Master, so their answers are not affected.

Tests should pin the five times around the 10:00 to 12:00 period, 9:00, 10:00, 11:30, 12:00 and 12:30, each with the research met and not met, plus a destination without a period. A model test should flip the info's completion and check that IsCompleted is announced once by the next UpdateStatus and not again by the one after. Another should read IsCompleted on a model that was never attached and still get the live answer. A view test can then confirm that the badge follows without rebinding.

@@ -3,9 +3,9 @@
  * destination info and its map position. It mirrors the info's related job into a notifying Job
  * property, refreshed on first attach and whenever that job source changes. The view places itself
  * at the position and fills in name, grade, icon, job icon and completed badge. Once per second it
- * recomputes the remaining-time text and lock icon from the info's period and research
- * requirements. Pressing the button stores the destination master in Result and raises the view's
- * click.
+ * has the model work out its availability and completion again, and the remaining-time text, lock
+ * icon and completed badge follow the model's notifications. Pressing the button stores the
+ * destination master in Result and raises the view's click.
  */
 using System;
 using WelneLio.ComponentModel;
@@ -22,10 +22,71 @@
 
 namespace Belsavio.Pages.Expedition
 {
+	/// <summary>
+	/// Where the server time stands in a destination's period. Always means there is no period.
+	/// </summary>
+	public enum ExpeditionDestinationPeriodState
+	{
+		Always,
+		BeforeStart,
+		Open,
+		Closed,
+	}
+
+	/// <summary>
+	/// Period state, remaining time and lock of a destination, all taken at one server time.
+	/// </summary>
+	public struct ExpeditionDestinationAvailability
+	{
+		public readonly ExpeditionDestinationPeriodState State;
+
+		/// <summary>
+		/// Time until the end while Open, until the start while BeforeStart, otherwise zero.
+		/// </summary>
+		public readonly TimeSpan Remainder;
+
+		public readonly bool IsLocked;
+
+		ExpeditionDestinationAvailability (ExpeditionDestinationPeriodState state, TimeSpan remainder, bool isEnough)
+		{
+			this.State = state;
+			this.Remainder = remainder;
+			this.IsLocked = !isEnough
+				|| state == ExpeditionDestinationPeriodState.BeforeStart
+				|| state == ExpeditionDestinationPeriodState.Closed;
+		}
+
+		/// <summary>
+		/// Only research requirements are checked. The server time is read once, so the remainder
+		/// can not go negative.
+		/// </summary>
+		public static ExpeditionDestinationAvailability Evaluate (ExpeditionDestinationInfo info)
+		{
+			var requirements = info.Requirements
+				.OfType<RequirementResearchForExpedition> ().ToArray ();
+			var isEnough = requirements.IsEnough ();
+
+			var period = info.GetPeriod ();
+			if (period == null) {
+				return new ExpeditionDestinationAvailability (ExpeditionDestinationPeriodState.Always, TimeSpan.Zero, isEnough);
+			}
+
+			var now = info.CurrentServerTime;
+			if (period.End < now) {
+				return new ExpeditionDestinationAvailability (ExpeditionDestinationPeriodState.Closed, TimeSpan.Zero, isEnough);
+			}
+			if (period.Start < now) {
+				return new ExpeditionDestinationAvailability (ExpeditionDestinationPeriodState.Open, period.End - now, isEnough);
+			}
+			return new ExpeditionDestinationAvailability (ExpeditionDestinationPeriodState.BeforeStart, period.Start - now, isEnough);
+		}
+	}
+
 	public class ExpeditionDestinationContentModel : DisposeOnDetachingBindableBase
 	{
 		/// <summary>
-		/// Backing storage for Job. SetProperty writes through a ref to the struct field inside it.
+		/// Backing storage for the notifying properties. SetProperty writes through a ref to the
+		/// struct field inside it.
 		/// </summary>
 		NotifyRecord _value;
 
@@ -39,6 +100,8 @@
 		struct NotifyRecord
 		{
 			public Job Job;
+			public ExpeditionDestinationAvailability Availability;
+			public bool IsCompleted;
 		}
 
 		static readonly System.ComponentModel.PropertyChangedEventArgs JobProperty = new System.ComponentModel.PropertyChangedEventArgs ("Job");
@@ -51,13 +114,39 @@
 		}
 		#endregion
 
+		#region Status
+		static readonly System.ComponentModel.PropertyChangedEventArgs AvailabilityProperty = new System.ComponentModel.PropertyChangedEventArgs ("Availability");
+
+		static readonly System.ComponentModel.PropertyChangedEventArgs IsCompletedProperty = new System.ComponentModel.PropertyChangedEventArgs ("IsCompleted");
+
+		/// <summary>
+		/// The availability as of the last UpdateStatus call.
+		/// </summary>
+		public ExpeditionDestinationAvailability Availability {
+			get { return this._value.Availability; }
+			private set {
+				SetProperty (ref this._value.Availability, value, AvailabilityProperty);
+			}
+		}
+
+		/// <summary>
+		/// Works out availability and completion again and announces what changed. The stored
+		/// IsCompleted is only the value announced last. The property itself reads through Info.
+		/// </summary>
+		public void UpdateStatus ()
+		{
+			this.Availability = ExpeditionDestinationAvailability.Evaluate (this.Info);
+			SetProperty (ref this._value.IsCompleted, this.Info.IsCompleted (), IsCompletedProperty);
+		}
+		#endregion
+
 		public ExpeditionDestinationInfo Info { get; private set; }
 
 		public Position Position { get; private set; }
 
 		/// <summary>
-		/// Master, IsCompleted, DisplayGrade and Name are read through Info on each access and
-		/// raise no change notification. Only Job does.
+		/// Master, IsCompleted, DisplayGrade and Name are read through Info on each access. Of
+		/// these only IsCompleted is announced, when UpdateStatus finds that it has changed.
 		/// </summary>
 		public ExpeditionDestinationMaster Master { get { return this.Info.Master; } }
 
@@ -85,6 +174,7 @@
 		{
 			// A null Item gives a null Job, which hides the job icon in the view.
 			this.Job = this.Info.RelatedJob.Item;
+			UpdateStatus ();
 		}
 	}
 
@@ -144,6 +234,7 @@
 					SetIsCompleted ((ViewModel == null ? false : ViewModel.IsCompleted));
 					SetDisplayGrade ((ViewModel == null ? 0 : ViewModel.DisplayGrade));
 					SetName ((ViewModel == null ? null : ViewModel.Name));
+					SetAvailability (ViewModel.Availability);
 				});
 
 			SourcePropertyChangedEvent
@@ -159,6 +250,9 @@
 						break;
 					case "Master":
 						SetMaster ((ViewModel == null ? null : ViewModel.Master));
+						break;
+					case "Availability":
+						SetAvailability ((ViewModel == null ? default (ExpeditionDestinationAvailability) : ViewModel.Availability));
 						break;
 					case "IsCompleted":
 						SetIsCompleted ((ViewModel == null ? false : ViewModel.IsCompleted));
@@ -181,6 +275,7 @@
 				SetIsCompleted ((ViewModel == null ? false : ViewModel.IsCompleted));
 				SetDisplayGrade ((ViewModel == null ? 0 : ViewModel.DisplayGrade));
 				SetName ((ViewModel == null ? null : ViewModel.Name));
+				SetAvailability (ViewModel.Availability);
 			}
 		}
 
@@ -202,9 +297,9 @@
 				_Click.OnNext (this);
 			}));
 			// Registered for the data context with a one-second interval. Each update uses the
-			// info captured in this binding.
+			// model captured in this binding, and the view follows the model's notifications.
 			AddIntervalUpdateForDataContext (() => {
-				UpdateRemainderTime (value.Info);
+				value.UpdateStatus ();
 			}, TimeSpan.FromSeconds (1), true);
 		}
 
@@ -216,44 +311,27 @@
 		/// </summary>
 		public void UpdateRemainderTime (ExpeditionDestinationInfo info)
 		{
-			var period = info.GetPeriod ();
-			if (period != null) {
-				if (period.End < info.CurrentServerTime) {
-					this._remainderTimeText.text = I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.Closed;
-					SetIsLocked (info, true);
-				} else if (period.Start < info.CurrentServerTime) {
-					var remainder = period.End - info.CurrentServerTime;
-					// This guard keeps the shown time from going negative.
-					if (remainder.Ticks <= 0) {
-						remainder = TimeSpan.Zero;
-					}
-					this._remainderTimeText.text = remainder.FormatShortTimeDays ();
-					SetIsLocked (info, false);
-				} else {
-					var remainder = period.Start - info.CurrentServerTime;
-					if (remainder.Ticks <= 0) {
-						remainder = TimeSpan.Zero;
-					}
-					this._remainderTimeText.text = string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.PreinitiationProgressFormat, remainder.FormatShortTimeDays ());
-					SetIsLocked (info, true);
-				}
-			} else {
+			SetAvailability (ExpeditionDestinationAvailability.Evaluate (info));
+		}
+
+		void SetAvailability (ExpeditionDestinationAvailability value)
+		{
+			switch (value.State) {
+			case ExpeditionDestinationPeriodState.Closed:
+				this._remainderTimeText.text = I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.Closed;
+				break;
+			case ExpeditionDestinationPeriodState.Open:
+				this._remainderTimeText.text = value.Remainder.FormatShortTimeDays ();
+				break;
+			case ExpeditionDestinationPeriodState.BeforeStart:
+				this._remainderTimeText.text = string.Format (I2.Loc.ScriptLocalization.TermDefinition_ExpeditionCommon.PreinitiationProgressFormat, value.Remainder.FormatShortTimeDays ());
+				break;
+			default:
+				// 常時開放の場合
 				this._remainderTimeText.text = string.Empty;
-				// 常時開放の場合
-				SetIsLocked (info, false);
-			}
-		}
-
-		/// <summary>
-		/// Only research requirements are checked. The lock shows when they are not met or when
-		/// isExpired is true, which callers pass for both closed and not-yet-open periods.
-		/// </summary>
-		void SetIsLocked (ExpeditionDestinationInfo info, bool isExpired)
-		{
-			var requirements = info.Requirements
-				.OfType<RequirementResearchForExpedition> ().ToArray ();
-			var isEnough = requirements.IsEnough ();
-			this._lockIconGroup.SetVisible (!isEnough || isExpired);
+				break;
+			}
+			this._lockIconGroup.SetVisible (value.IsLocked);
 		}
 
 		void SetPosition (Position value)
